The database manager does not always let go of the connections it opens. If one of the opens fails while the shared instance is being built, the connections that did open are abandoned and stay open. Closing or disposing also trusts the current server type setting, so if that setting has changed since the connection was opened, the release fails and the real server connection stays open. Both cases should release exactly what was opened. Callers should still get the original error from a failed start, and normal closing should behave as it does today.

There are two ways this class loses track of open connections, and both come down to the release code making assumptions about what the opening code did. In both GetInstance overloads, the catch sets sm_oDatabase to null and rethrows. In CloseConnection and Dispose, the server connection to release is chosen by reading CGlobalSettings.DBTypeSQL at that moment, not by looking at which connection the object holds.

In the catch, the last statement of the try is OpenAuditLogConnection, so an exception can arrive when earlier connections are already open. Setting the static field to null drops the only shared reference to the object that owns them. Nothing closes them, and they linger until the garbage collector happens to finalise them. For a file-based local database that probably means a held lock, and for the server a session nobody can reach any more.

The second problem is spelled out by the comment in Dispose, which says DBTypeSQL must hold the same value it had when OpenServerConnection ran. Nothing enforces that. MigrateDBForm sets createNewInstance to true, and a migration is probably the very moment at which the server type changes before the old instance is thrown away. So the assumption is weakest where a release matters most.

Take an instance opened while DBTypeSQL is false, then disposed after it has become true. Today Dispose closes the local and audit-log connections, goes to the else branch and reads State on m_oSQLServerConnection, which is null because only the OLE DB one was created. That gives a NullReferenceException, and the OLE DB server connection is still open. With the branch tied to the object itself, m_oOleDbServerConnection is not null, so it is closed and disposed and Dispose runs to its end.

For the other case, suppose the server and local connections open and OpenAuditLogConnection throws. Today the caller gets that exception and two connections stay open. Afterwards the caller gets the same exception, but the failed instance has been disposed first, so both are closed. The next GetInstance call still starts from an empty field, as it does now.

Simply calling Dispose from the catch is not enough, because Dispose reads State on the local and audit-log connections without asking whether they exist. If the server open fails, those two fields are probably still null, and the resulting NullReferenceException would hide the real cause. Dispose therefore has to cope with an instance that is only partly opened. The local and audit-log trios need identical treatment, so I put that in one small private helper that returns at once when the connection is null and otherwise closes and disposes the connection, its command and its adapter.

For the server type I could store the mode in a new field when the connection opens. That would work, but it adds a second fact to keep in step with the first. The two server connection fields already record which kind was opened, so testing them is simpler and cannot drift from what was opened. In Dispose the second branch must test m_oSQLServerConnection as well, since both fields can be null if even constructing the connection fails. In CloseConnection a plain else remains adequate, because callers receive an instance only once every open has succeeded.

In the catch I want the static field cleared before the failed object is disposed. If closing were itself to throw, a broken instance must not remain cached for the next caller. So I keep the reference in a local, set sm_oDatabase to null, dispose the local if it is not null, and then rethrow e as before. The null test matters because the constructor can throw before anything is assigned. The one remaining weakness is that an exception from Close would replace the original error; I accept that, since closing a connection rarely throws and swallowing it would hide a different fault.

Ordinary use should not shift. For a fully opened instance whose setting has not changed, the same connections are closed and the same local and audit-log objects are disposed, only grouped per connection now. The server command and adapter are not disposed in Dispose today, and I leave that alone because it does not keep a connection open. The public signatures stay, and the test code that calls CloseConnection needs no change. The comments that describe the dependence on DBTypeSQL become false, so they have to be rewritten along with the conditions.

Tests should pin both failures down. One opens with DBTypeSQL false, flips it to true, calls CloseConnection, and checks that no exception escapes and that the OLE DB server connection is closed; the mirror case starts from true. Another points the audit-log database at a missing file and checks that GetInstance throws the provider's own error, that GetDatabaseObject returns null afterwards, and that the local database file can be opened exclusively. A failing server open deserves a check too, because that is where a NullReferenceException would most easily mask the real error.

@@ -188,7 +188,12 @@
             }
             catch (Exception e)
             {
+                // The field is cleared first, so a failed instance is never left cached; then the
+                // connections it had already opened are closed.
+                CDatabaseManager oFailed = sm_oDatabase;
                 sm_oDatabase = null;
+                if (oFailed != null)
+                    oFailed.Dispose();
                 throw e;
             }
             return sm_oDatabase;
@@ -412,8 +417,12 @@
 			}
 			catch(Exception e)
 			{
+				CDatabaseManager oFailed = sm_oDatabase;
 				sm_oDatabase = null;
 					// resetting the Database link
+				if (oFailed != null)
+					oFailed.Dispose();
+					// closing the connections that were opened before the failure
 				throw e;
 					// Rethrowing the exception
 			}
@@ -445,9 +454,9 @@
             {
                 m_oOleDbAuditLogConnection.Close();
             }
-            // Only the server connection for the current DBTypeSQL branch is closed, matching the
-            // one OpenServerConnection created.
-            if (!CGlobalSettings.DBTypeSQL)
+            // The server connection to close is the one OpenServerConnection created, even if
+            // DBTypeSQL has changed since then.
+            if (m_oOleDbServerConnection != null)
             {
                 if (m_oOleDbServerConnection.State == ConnectionState.Open)
                 {
@@ -466,31 +475,36 @@
 
 
         /// <summary>
-        /// Disposes all the objects.
+        /// Closes and disposes one OLE DB connection together with its command and data adapter.
+        /// A null connection means its open was never reached, so there is nothing to release.
+        /// </summary>
+        private static void ReleaseOleDbObjects(OleDbConnection oConnection, OleDbCommand oCommand, OleDbDataAdapter oDataAdapter)
+        {
+            if (oConnection == null)
+                return;
+            if (oConnection.State == ConnectionState.Open)
+            {
+                oConnection.Close();
+            }
+            oConnection.Dispose();
+            oCommand.Dispose();
+            oDataAdapter.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes all the objects, including those of an instance that was only partly opened.
         /// </summary>
 		public void Dispose()
 		{
-			// Local and audit-log objects are released first, then the server connection of the
-			// active branch.
-			if (m_oOleDbLocalConnection.State == ConnectionState.Open)
-			{
-				m_oOleDbLocalConnection.Close();
-			}
-			if (m_oOleDbAuditLogConnection.State == ConnectionState.Open)
-			{
-				m_oOleDbAuditLogConnection.Close();
-			}
-			m_oOleDbLocalConnection.Dispose();
-			m_oOleDbAuditLogConnection.Dispose();
-			m_oOleDbLocalCommand.Dispose();
-			m_oOleDbLocalDataAdapter.Dispose();
-			m_oOleDbAuditLogCommand.Dispose();
-			m_oOleDbAuditLogDataAdapter.Dispose();
+			// Local and audit-log objects are released first, then the server connection that was
+			// created.
+			ReleaseOleDbObjects(m_oOleDbLocalConnection, m_oOleDbLocalCommand, m_oOleDbLocalDataAdapter);
+			ReleaseOleDbObjects(m_oOleDbAuditLogConnection, m_oOleDbAuditLogCommand, m_oOleDbAuditLogDataAdapter);
             
             #region m_oServerConnection
-            // DBTypeSQL is read again here, so it must hold the same value it had when
-            // OpenServerConnection ran for the right connection to be closed.
-            if (!CGlobalSettings.DBTypeSQL)
+            // The connection objects themselves tell which kind was opened; DBTypeSQL may have
+            // changed since OpenServerConnection ran. Both are null if neither was created.
+            if (m_oOleDbServerConnection != null)
             {
                 if (m_oOleDbServerConnection.State == ConnectionState.Open)
                 {
@@ -498,7 +512,7 @@
                 }
                 m_oOleDbServerConnection.Dispose();    
             }
-            else
+            else if (m_oSQLServerConnection != null)
             {
                 if (m_oSQLServerConnection.State == ConnectionState.Open)
                 {
